The adapter for qrySchemaVersion_CountOfAddedModifiedObjects exists to deliver one number, yet it offers no way to get that number. Fill and FillByQuery return how many rows they load, which is easily mistaken for the count of objects, and the real figure has to be dug out of a DataSet by exact table and column name. Callers should be able to obtain the count as an integer from the full result, from a query, or from a DataSet already filled. Absent rows and null values count as nothing, and a result without the count must fail clearly. Existing fills and saves stay as they are.

The whole payload of this adapter is one integer column, CountOfAddedModifiedObjects. The insert and update commands each bind exactly that column, and nothing else is added beside it. Still, the only ways to read are Fill and FillByQuery, and both return an int that means something else: the number of rows. A caller who writes int count = adapter.Fill(data) gets code that compiles, looks right and is wrong.

Suppose the procedure returns a single row holding 42. Under the present lines Fill gives back 1, assuming the base fill contributes no rows, and the 42 sits in the first row of a table that the caller must look up as qrySchemaVersion_CountOfAddedModifiedObjects. With the new method LoadObjectCount the same data gives 42 directly, while Fill still gives 1.

The second weakness is that the lookup depends on two long names. The table name is written out in the constructor's mapping and again in FillByQuery, and the column name is written out in both parameter methods. Any reader of the count has to repeat both. Adding a reader inside this class would create yet another copy, so I put the two names in private constants and let the mapping, the parameters, the query default and the reader share them. The values are identical, so neither the procedures nor the data sets see a difference.

I want three entry points, because there are three situations. LoadObjectCount reads the full result, LoadObjectCountByQuery takes a Query, and ReadObjectCount works on a DataSet the caller has already filled. The last one matters because a screen that shows the rows as well as the number should not need a second trip to the database. The first two simply fill a temporary DataSet and hand it to the third, so the rules for reading the number live in one place.

An alternative would be to build a command and execute it as a scalar. That looks lighter, but it takes only the first column of the first row, whichever column that happens to be, and it would bypass LoadFromCommand, through which the query fill here already runs. Going through Fill and FillByQuery keeps connection handling where it is and means a derived adapter that overrides either method also affects the count. The cost is a small temporary DataSet, which is negligible for a result this narrow.

Another tempting route is SelectByCommandName, which no method reads. Its name suggests a filtered select, but nothing here says which parameters the procedure expects, so building on it would be a guess. A Query already expresses filtering, and FillByQuery already turns one into a command. I leave that field alone.

Changing what Fill returns is out of the question. It is an override with a row-count contract, and the concrete qrySchemaVersion_CountOfAddedModifiedObjectsDataAdapter inherits from this class, so callers of that type rely on it. I only make the documentation of both fill methods say plainly that their result is a row count and point to the method that gives the number of objects.

The next question is what to do with more than one row. Nothing in this class promises a single row, and a query may well bring back several. Taking the first would depend on row order and quietly ignore the rest, so I add them up. For a single row the total is just its value. For a query that returns two rows, 3 and 5, FillByQuery reports 2 and LoadObjectCountByQuery reports 8.

No rows gives zero, and so does a database null, since an aggregate over nothing commonly comes back as null. Two rows holding 3 and null therefore total 3. A DataSet that a caller has been editing can also contain rows marked as deleted, and reading the current value of such a row throws in ADO.NET, so those rows are skipped. Modified rows count with their current value, which matches what the caller sees in the table.

A missing table or column is different from an empty one. If a caller passes a DataSet from another adapter, or a query that does not select the count column, answering zero would say that nothing was added or modified, which is a plausible and false statement. I throw a DataException that names the missing table or column instead. A null DataSet gets an ArgumentNullException, and a null Query needs no extra guard because FillByQuery tests for it first.

For conversion I use Convert.ToInt32 with the invariant culture rather than a cast. The parameters are declared as OleDbType.Integer, but an untyped DataSet takes whatever type the provider reports, and a cast from a boxed long to int would fail. The addition is checked, so a total that does not fit in an int raises an OverflowException and never wraps to a negative number. The culture argument needs the System.Globalization import.

One side effect carries over. FillByQuery writes the default table name into a query whose TableName is empty, changing the caller's object, and LoadObjectCountByQuery does the same because it goes through that path. I say so in its documentation rather than trying to hide it, since copying a Query would mean relying on members I have no reason to assume.

Two things still have to be checked against the base class. The temporary DataSet starts without tables, so the fill has to create the table and column itself; that is the usual default of a data adapter and probably holds here. Fill also adds its own rows to those of the base fill, so if the base ever loaded the same rows, the total would be doubled. The row count from Fill would be wrong in the same way, so I expect the base to contribute none.

Tests can do without a database by deriving an adapter whose Fill and FillByQuery put prepared rows into the DataSet. They should pin down 42 for one row of 42, 8 for rows of 3 and 5, zero for an empty table and for a null value, and that a deleted row is ignored. They should also pin down the DataException for a missing table and for a missing column, and that a DataSet passed to ReadObjectCount is left unchanged. A run against the real procedure should confirm that LoadObjectCount agrees with the value Fill puts in the table.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// General purpose Data Adapter class used to read from and write to a data source.
+    /// The fill methods load rows and return the number of rows. The count of added and modified
+    /// objects itself is returned by <see cref="LoadObjectCount"/>,
+    /// <see cref="LoadObjectCountByQuery"/> and <see cref="ReadObjectCount"/>.
     /// </summary>
     public abstract class qrySchemaVersion_CountOfAddedModifiedObjectsDataAdapterBase : DataAccessObject
     {
@@ -20,6 +24,17 @@
         /// </summary>
         protected string SelectByCommandName = "gp_qrySchemaVersion_CountOfAddedModifiedObjects_SelectBy";
 
+        /// <summary>
+        /// Name of the DataTable that every fill loads and that the count is read from.
+        /// </summary>
+        private const string CountTableName = "qrySchemaVersion_CountOfAddedModifiedObjects";
+
+        /// <summary>
+        /// Name of the column that holds the count, both in the DataTable and as the source column
+        /// of the insert and update parameters.
+        /// </summary>
+        private const string CountColumnName = "CountOfAddedModifiedObjects";
+
         #endregion
 
         #region Definition
@@ -37,7 +52,7 @@
             // The provider names the first result set "Table"; this mapping makes every fill land
             // in a DataTable called qrySchemaVersion_CountOfAddedModifiedObjects, so callers and
             // typed data sets must use that exact table name.
-            this.Adapter.TableMappings.Add("Table", "qrySchemaVersion_CountOfAddedModifiedObjects");
+            this.Adapter.TableMappings.Add("Table", CountTableName);
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
             base.AddInsertCommandParameters(insertCommand);
             // The source column name must match the DataTable column exactly, or the adapter
             // cannot bind the row value and the procedure receives no value for it.
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CountOfAddedModifiedObjects", "CountOfAddedModifiedObjects", OleDbType.Integer));
+            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CountOfAddedModifiedObjects", CountColumnName, OleDbType.Integer));
         }
 
         /// <summary>
@@ -84,7 +99,7 @@
         protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
         {
             base.AddUpdateCommandParameters(updateCommand);
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CountOfAddedModifiedObjects", "CountOfAddedModifiedObjects", OleDbType.Integer));
+            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CountOfAddedModifiedObjects", CountColumnName, OleDbType.Integer));
         }
 
         /// <summary>
@@ -176,7 +191,8 @@
         /// A general set of functions used to save and update.<see cref="DataSet"/> used in a fill operation.
         /// </summary>
         /// <param name="dataSetFill">The <see cref="DataSet"/> used to add rows to.</param>
-        /// <returns>The number of rows added to the data set.</returns>
+        /// <returns>The number of rows added to the data set. This is not the count of added and
+        /// modified objects; use <see cref="LoadObjectCount"/> for that.</returns>
         public override int Fill(DataSet dataSetFill)
         {
             int returnValue = base.Fill(dataSetFill);
@@ -194,7 +210,8 @@
         /// </summary>
         /// <param name="dataSetFill">The <see cref="DataSet"/> used to update.</param>
         /// <param name="queryDefinition">The <see cref="Query"/> to be used for the fill operation.</param>
-        /// <returns>An integer representing the number of rows in the data set.</returns>
+        /// <returns>An integer representing the number of rows in the data set. This is not the count
+        /// of added and modified objects; use <see cref="LoadObjectCountByQuery"/> for that.</returns>
         public override int FillByQuery(DataSet dataSetFill, Query queryDefinition)
         {
             if (queryDefinition == null)
@@ -210,7 +227,7 @@
             // same DataTable the plain Fill uses; the caller's query object is changed in place.
             if (queryDefinition.TableName.Length == 0)
             {
-                queryDefinition.TableName = "qrySchemaVersion_CountOfAddedModifiedObjects";
+                queryDefinition.TableName = CountTableName;
             }
 
             // The query writes its own SQL into the command; this is why the command type is Text
@@ -221,6 +238,114 @@
             return LoadFromCommand(dataSetFill, selectByCommand);
         }
 
+        /// <summary>
+        /// Load the count of added and modified objects from the data source.
+        /// </summary>
+        /// <returns>The total of the counts in all rows that <see cref="Fill"/> loads, or zero when
+        /// there are no rows.</returns>
+        public int LoadObjectCount()
+        {
+            using (DataSet countData = new DataSet())
+            {
+                // The return value of Fill is the number of rows, so it is ignored here.
+                Fill(countData);
+
+                return ReadObjectCount(countData);
+            }
+        }
+
+        /// <summary>
+        /// Load the count of added and modified objects for the rows selected by a <see cref="Query"/>.
+        /// </summary>
+        /// <param name="queryDefinition">The <see cref="Query"/> that selects the rows. It must return the
+        /// count column. As in <see cref="FillByQuery"/>, an empty table name is filled in on this object.</param>
+        /// <returns>The total of the counts in all selected rows, or zero when no row is selected.</returns>
+        public int LoadObjectCountByQuery(Query queryDefinition)
+        {
+            using (DataSet countData = new DataSet())
+            {
+                FillByQuery(countData, queryDefinition);
+
+                return ReadObjectCount(countData);
+            }
+        }
+
+        /// <summary>
+        /// Read the count of added and modified objects from a <see cref="DataSet"/> that this adapter
+        /// has already filled. The data source is not accessed and the data set is not changed.
+        /// </summary>
+        /// <param name="dataSetCounted">The filled <see cref="DataSet"/>.</param>
+        /// <returns>The total of the counts in all rows. Deleted rows and null values add nothing.</returns>
+        /// <exception cref="DataException">The data set does not hold the count table or the count column.</exception>
+        public int ReadObjectCount(DataSet dataSetCounted)
+        {
+            if (dataSetCounted == null)
+            {
+                throw new ArgumentNullException("dataSetCounted");
+            }
+
+            DataColumn countColumn = FindCountColumn(dataSetCounted);
+            int objectCount = 0;
+
+            // A query may return several rows, so the counts are added up instead of relying on
+            // the first row. A total that does not fit must fail and not turn negative.
+            foreach (DataRow countRow in countColumn.Table.Rows)
+            {
+                objectCount = checked(objectCount + ReadRowCount(countRow, countColumn));
+            }
+
+            return objectCount;
+        }
+
+        /// <summary>
+        /// Find the column that holds the count.
+        /// </summary>
+        /// <param name="dataSetCounted">The <see cref="DataSet"/> to search.</param>
+        /// <returns>The count column of the table this adapter fills.</returns>
+        private static DataColumn FindCountColumn(DataSet dataSetCounted)
+        {
+            // A missing table or column means the wrong data was passed or selected. Returning zero
+            // would wrongly report that no object was added or modified.
+            DataTable countTable = dataSetCounted.Tables[CountTableName];
+            if (countTable == null)
+            {
+                throw new DataException("The data set does not contain the table " + CountTableName + ".");
+            }
+
+            DataColumn countColumn = countTable.Columns[CountColumnName];
+            if (countColumn == null)
+            {
+                throw new DataException("The table " + CountTableName + " does not contain the column " + CountColumnName + ".");
+            }
+
+            return countColumn;
+        }
+
+        /// <summary>
+        /// Read the count held by a single row.
+        /// </summary>
+        /// <param name="countRow">The row to read.</param>
+        /// <param name="countColumn">The column that holds the count.</param>
+        /// <returns>The count of the row, or zero for a deleted row or a null value.</returns>
+        private static int ReadRowCount(DataRow countRow, DataColumn countColumn)
+        {
+            // The current values of a deleted row cannot be read.
+            if (countRow.RowState == DataRowState.Deleted)
+            {
+                return 0;
+            }
+
+            object countValue = countRow[countColumn];
+            if (countValue == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Converted and not cast, because an untyped data set takes the column type from the
+            // provider, which may be wider than an int.
+            return Convert.ToInt32(countValue, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
